Once a texture has failed to load, the loader keeps reporting that failure even after a later attempt for the same file. Starting a new load does not clear the old error. As a result, a retry through LoadTextureAsync is reported as failed almost at once, and a retry that succeeds caches a texture that GetLoadedTexture never hands out until someone calls UnloadTexture. What is reported for a file name should always match its most recent load attempt: loading while a retry runs, the texture after a success, and the newest error after a failure.

The loader keeps three tables keyed by file name: the cached textures, the in-flight file loads and the recorded errors. GetLoadedTexture reads them in that priority: a recorded error wins, then an in-flight load counts as "still loading" (null texture, null error), then the cache is read. The field comment on m_LoadingTextureErrors says this on purpose: an error outlives later load attempts and only UnloadTexture clears it. The comment in LoadTextureInternal confirms it. Errors are not consulted, so a failed name can start a fresh load while GetLoadedTexture keeps reporting the old error.

That combination is the bug. LoadTextureInternal looks only at the cache and the in-flight table. For a name that failed before, it happily starts a new AssetLoadFileOperation. The error entry from the previous attempt is still there, though, and GetLoadedTexture checks errors before it checks the in-flight table. So anyone polling the name sees the old failure while the new load runs. AssetLoadTextureOperation polls exactly this way, passing its own error field to GetLoadedTexture. A retry through LoadTextureAsync will therefore probably finish as failed on its first poll, before the new file load has had any chance to report.

It gets worse when the retry succeeds. Update then stores the texture with m_LoadedTextures[item.Key] = tex but leaves the error entry alone. From then on GetLoadedTexture returns null with the stale message. LoadTextureInternal sees a live cached texture and returns true without starting anything. The texture sits in memory and cannot be reached. Only an UnloadTexture call, which GameResFactory makes, breaks the deadlock. A normal retry never does.

Take a concrete case. The file "a.png" fails once with a read error, so the entry becomes "Failed loading texture a.png: " followed by the request's error text. A caller then asks again through LoadTextureAsync. Today that starts a load, the new operation reads the old message and fails, and the load later succeeds into the cache while GetLoadedTexture still returns null with the old message. After the fix, starting the load drops the error, so the poll sees null texture and null error, which means loading. When the load finishes, the texture is cached and GetLoadedTexture returns it.

There is a second, smaller inconsistency inside Update. The two failure branches record errors differently. A read error is written only if no entry exists yet, so the first read error for a name is kept. An invalid texture overwrites the entry through the indexer. If "a.png" first comes back as an invalid texture, its entry is "a.png is not a valid texture.". A later attempt then fails with a read error, and the entry keeps the invalid-texture message even though that is no longer what happened. Under the new rule both branches replace the entry, so the entry always describes the attempt that just finished.

I want one rule in place of the current mix: the state of a name reflects its latest load attempt. That needs three things. Starting a fresh load in LoadTextureInternal removes the name's error. A failed load, for either reason, overwrites the error. A successful load caches the texture and removes any error.

I considered the other fix the code seems to invite, which is swapping the order in GetLoadedTexture so the in-flight check comes before the error check. That only covers the window while the retry runs. Once the retry succeeds, the stale error is still there and still outranks the cache, so the texture stays unreachable. Making LoadTextureInternal refuse to retry names that have an error would be the opposite fix. It would make failures permanent, which contradicts the fact that it already starts fresh loads for them. Clearing at the start of an attempt and settling on its end is the smallest change that makes every branch agree. It also leaves GetLoadedTexture's priority order untouched.

The clearing in LoadTextureInternal goes right before the new AssetLoadFileOperation is created, after both early returns. If a live texture is cached, nothing is started and nothing needs clearing: once the fix is in, a success always removes the error, so a live cached texture no longer sits beside one. If a load is already in flight, its own start already cleared the error, and Update only records errors for loads it takes out of the table. So while a name is in flight there is no error to clear.

To keep the two failure branches from drifting apart again, I record outcomes through two small private helpers: one that records a failure by overwriting the entry, and one that records a success by caching the texture and dropping the error. Both branches of Update call the failure helper with the same message texts as today, "Failed loading texture {0}: {1}" and "{0} is not a valid texture.". The success branch calls the other helper. The comment about using the indexer for the cache, because a destroyed texture keeps its key while a new load starts, moves with that assignment into the success helper. The old comment about keeping only the first read error becomes false and is replaced. Using key instead of item.Key inside the loop changes nothing, since key is assigned from item.Key.

Comments elsewhere have to follow. The field comment on m_LoadingTextureErrors now says the error belongs to the latest finished load and is cleared when a new load starts, when a load succeeds, and by UnloadTexture. The comment in LoadTextureInternal no longer claims the old error survives the new load. The GetLoadedTexture comment gains a sentence explaining that a retry in flight now reads as loading. The file header mentions that the reported outcome is that of the latest load.

Edge cases. UnloadTexture during a load still only forgets the cache entry and the error, and the load keeps running, as its comment says. When that load finishes, the name ends up cached or failed according to that attempt, as before. A name whose cached texture was destroyed still passes the tex != null check as null and starts a new load. That load now also drops whatever error the name had, and its result replaces the destroyed reference through the indexer. If that reload fails, the error is recorded and takes priority in GetLoadedTexture as before, while the destroyed reference stays in the cache, which is harmless because the error is read first.

Nothing a caller passes changes, and no method signature changes. The remaining differences are the intended ones. A retry after a failure is reported as loading and then as its real outcome, not as the old error. A success after a failure is visible without an UnloadTexture call. A read error after an earlier failure now replaces the older message. Callers that relied on UnloadTexture to reset a failed name still work, because UnloadTexture still removes both entries.

A test, probably next to the existing one that adds a ResourceLoader, should pin this down with a name whose first load fails and whose second load succeeds. After the retry starts, GetLoadedTexture should return null with a null error. After Update processes the success, it should return the texture with a null error, and the AssetLoadTextureOperation from the retry should finish with that texture. A second case should fail a name twice for different reasons and check that the error text matches the second failure.

@@ -1,9 +1,10 @@
 /*
  * Loads textures from the main and module resource directories and caches them by file name.
- * LoadTextureInternal starts one file load per name. Update turns each finished load into a cached
- * texture or an error message. GetLoadedTexture reports three states to pollers: loading, failed
- * or ready. LoadTextureAsync wraps this in an AssetLoadTextureOperation, which Update also
- * advances each frame until it reports finished.
+ * LoadTextureInternal starts one file load per name and forgets any error left by an earlier
+ * attempt. Update turns each finished load into a cached texture or an error message, so the
+ * outcome reported for a name is always that of its latest load. GetLoadedTexture reports three
+ * states to pollers: loading, failed or ready. LoadTextureAsync wraps this in an
+ * AssetLoadTextureOperation, which Update also advances each frame until it reports finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private Dictionary<string, Texture2D> m_LoadedTextures = new Dictionary<string, Texture2D>();
         private Dictionary<string, AssetLoadFileOperation> m_LoadingTextureOps = new Dictionary<string, AssetLoadFileOperation>();
         /// <summary>
-        /// Error per file name. It outlives later load attempts and is cleared only by
-        /// UnloadTexture.
+        /// Error of the latest finished load per file name. It is cleared when a new load starts
+        /// for the name, when a load succeeds, and by UnloadTexture.
         /// </summary>
         private Dictionary<string, string> m_LoadingTextureErrors = new Dictionary<string, string>();
 
@@ -40,7 +41,8 @@
         {
             // A recorded error takes priority, then an in-flight load returns null with error left
             // null, then the cache is read. The null check also catches a cached texture that was
-            // destroyed, since destroyed Unity objects compare equal to null.
+            // destroyed, since destroyed Unity objects compare equal to null. Starting a load clears
+            // the name's error, so a retry in flight reads as loading rather than as the old failure.
             if (m_LoadingTextureErrors.TryGetValue(fileName, out error))
             {
                 return null;
@@ -86,8 +88,8 @@
         public bool LoadTextureInternal(string fileName)
         {
             Texture2D tex = null;
-            // Errors are not consulted, so a name that failed can start a fresh load while
-            // GetLoadedTexture keeps reporting the old error until UnloadTexture clears it.
+            // Errors are not consulted, so a name that failed can start a fresh load. The old
+            // error is dropped when that load starts, below.
             m_LoadedTextures.TryGetValue(fileName, out tex);
             if (tex != null)
             {
@@ -98,6 +100,10 @@
             {
                 return true;
             }
+
+            // A fresh attempt replaces whatever the last one left behind, so pollers see it as
+            // loading instead of the earlier failure.
+            m_LoadingTextureErrors.Remove(fileName);
 
             var request = new AssetLoadFileOperation(fileName, false);
             // Search paths are added main first, then module.
@@ -121,12 +127,9 @@
                 request.Update();
                 if (!string.IsNullOrEmpty(request.Error))
                 {
-                    // Only the first read error for a name is kept, while the invalid-texture case
-                    // below overwrites the entry instead.
-                    if (!m_LoadingTextureErrors.ContainsKey(item.Key))
-                    {
-                        m_LoadingTextureErrors.Add(item.Key, string.Format("Failed loading texture {0}: {1}", item.Key, request.Error));
-                    }
+                    // The read error of this attempt replaces any earlier entry, the same way as
+                    // the invalid-texture case below.
+                    RecordLoadFailure(key, string.Format("Failed loading texture {0}: {1}", key, request.Error));
                     finishedRequests.Add(key);
                 }
                 else if (request.IsDone())
@@ -135,14 +138,12 @@
                     // A null texture is recorded as an error rather than cached.
                     if(tex == null)
                     {
-                        m_LoadingTextureErrors[item.Key] = string.Format("{0} is not a valid texture.", item.Key);
+                        RecordLoadFailure(key, string.Format("{0} is not a valid texture.", key));
                         finishedRequests.Add(key);
                         continue;
                     }
                     
-                    // The indexer, because a cached texture that was destroyed stays under its key
-                    // while LoadTextureInternal starts a new load for it.
-                    m_LoadedTextures[item.Key] = tex;
+                    RecordLoadSuccess(key, tex);
                     finishedRequests.Add(key);
                 }
             }
@@ -168,6 +169,27 @@
                     i++;
             }
         }
+
+        /// <summary>
+        /// Records a failed load for a file name. The error replaces any earlier one, so the
+        /// name reports the failure of its latest attempt.
+        /// </summary>
+        private void RecordLoadFailure(string fileName, string error)
+        {
+            m_LoadingTextureErrors[fileName] = error;
+        }
+
+        /// <summary>
+        /// Records a successful load for a file name. The texture is cached and any error left
+        /// by an earlier attempt is dropped, so GetLoadedTexture returns the texture.
+        /// </summary>
+        private void RecordLoadSuccess(string fileName, Texture2D tex)
+        {
+            // The indexer, because a cached texture that was destroyed stays under its key
+            // while LoadTextureInternal starts a new load for it.
+            m_LoadedTextures[fileName] = tex;
+            m_LoadingTextureErrors.Remove(fileName);
+        }
         #endregion
     }
 }
